A memory window can be read word by word or in blocks, but it cannot be written. The documentation of the remaining count already speaks of reading or writing. Anyone who wants to change device memory must take the whole shared array and work out the index, and nothing keeps that write inside the window.

Let callers write one value or a block at the current position, following the position rules that reading has and never passing the window's end. They should also be able to ask which range was written through the window, so that only that part needs to be processed further. Reading must stay as it is.

The window offers serial access to a block of device memory, but only in one direction. One method returns `memory[current]`, and `ShowDevice` copies words into a new array and advances `current` by `count`. Nothing stores a value at `current`, although the summary of the remaining count says "Read or write". The documentation describes a use that the class does not support.

The only route for a write today is `SaveStub`, which returns the shared array itself. A caller then has to compute an absolute index from the window's start address and its own idea of the position. The array knows nothing of `end`, so a wrong index that is still inside the array changes a word that belongs to something else, and no exception is raised.

Take a memory array holding 10, 20, 30, 40, 50 and a window with start 1 and length 3. The constructor sets `end` to 4 and `current` to 1, so the window covers indexes 1 to 3. With the present lines, a caller who wants to store 7, 8, 9 and 11 from the window start writes to indexes 1 to 4 of the array. The 11 silently replaces the 50 at index 4, which is outside the window.

I add two write methods that mirror the two ways of reading. `WriteValue` stores at `current` and leaves the position alone, because reading one value does not move it either. A known caller reads one value and then calls `SearchComponent(1)`, so a write that advanced by itself would make that habit skip a word. `WriteBlock` advances by the number of words it stores, as `ShowDevice` does for the words it copies out.

At the end of the window the two methods differ, again in line with reading. `WriteValue` throws `InvalidOperationException` when `current` equals `end`, since a single value that cannot be stored is a mistake the caller should hear about. `WriteBlock` stores as many words as fit and returns that number, which may be 0. For the example window, `WriteBlock` with 7, 8, 9 and 11 returns 3, the array becomes 10, 7, 8, 9, 50, and no words remain. The word at index 4 is untouched, and the return value tells the caller that the 11 was not stored.

Writing alone leaves one question open: which words now differ from what was in the dump when the window was made? A caller that changes a few words probably does not want to handle the whole window again. The window is the right place to answer this, because it is the only object that knows the absolute index of each serial write. I therefore keep `modifiedStart` and `modifiedEnd`, and expose them as `ModifiedStart` and `ModifiedCount`.

I considered keeping a flag per word, or a list of separate ranges, which would be exact when writes are scattered. The class describes a serial window, though, so writes will probably be mostly contiguous, and one range costs two fields. The price is that a gap between two writes is counted too. If a caller writes at index 1, moves two words forward and writes at index 3, the range starts at 1 and has a count of 3, although index 2 was never written. That is harmless for a caller who processes the range from the array, because the word at index 2 still holds its current value. The documentation of `ModifiedCount` says so.

Another possibility is to give the window its own copy of the words and apply the writes later. `SaveStub` argues against that, because it hands out the shared array and its comment says that changes made through it affect the window. A private copy would break that link and would need a separate step to bring the words back. Writing straight into `memory` keeps one set of values, so a later read through the window or through the array sees the new word.

The empty range needs a clear representation. Both fields begin at `startOffset`, so `ModifiedCount` is 0 before any write and `ModifiedStart` equals the window start. `MarkModified` treats equal fields as empty and takes the first written range as it is. Without that case, a first write at index 3 would be merged with the initial position 1, and the range would wrongly begin at 1. Later writes widen the range with `Math.Min` and `Math.Max`, so moving back and writing an earlier word works, and rewriting the same word does not raise the count.

The order inside both methods matters as well. The store or copy comes first and `MarkModified` second, so if the array is shorter than the window claims and the access throws, the range does not report words that were never stored. In `WriteBlock` the position moves last, for the same reason. A block of length 0, or a call at the end of the window, returns before anything is recorded, so an empty call cannot create a range. `Array.Copy` also copes with a source that is the same array as `memory`.

Changes made directly through the array from `SaveStub` cannot be noticed by the window, so they are not part of the range. I extend the comment there, because a caller who mixes both routes would otherwise trust the count too much. The existing reading members and the constructor's parameters keep their form, so callers that build a window from three arguments or read through `ShowDevice` are unaffected. The range grows over the lifetime of a window, and a caller who wants a fresh one can construct a new window over the same array.

Tests should pin the example above, including the untouched word at index 4, the return value 3, and a range with start 1 and count 3. They should check that `WriteValue(99)` on a fresh window changes index 1, that a read straight afterwards returns 99 because the position has not moved, and that `ModifiedCount` is 1. Further cases are a first write at index 3 giving start 3 and count 1, the gap case, an empty block leaving the count at 0, and the exception from `WriteValue` at the end of the window.

@@ -14,6 +14,9 @@
 		private readonly uint length;
 		private readonly uint end;
 		private uint current;
+		// Range of words written through this window; empty while both are equal.
+		private uint modifiedStart;
+		private uint modifiedEnd;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="PageLoader" /> class.
@@ -29,6 +32,8 @@
 			// Unsigned, so an offset plus length past uint.MaxValue wraps around.
 			end = startOffset + length;
 			current = startOffset;
+			modifiedStart = startOffset;
+			modifiedEnd = startOffset;
 		}
 
 		/// <summary>
@@ -38,6 +43,24 @@
 		public uint SortPlugin
 		{
 			get { return start; }
+		}
+
+		/// <summary>
+		///   Gets the address of the first value written through this window.
+		///   Equals the window start address while nothing has been written.
+		/// </summary>
+		public uint ModifiedStart
+		{
+			get { return modifiedStart; }
+		}
+
+		/// <summary>
+		///   Gets the number of values from <see cref="ModifiedStart" /> to the last value
+		///   written through this window. Values skipped between two writes are included.
+		/// </summary>
+		public uint ModifiedCount
+		{
+			get { return modifiedEnd - modifiedStart; }
 		}
 
 		/// <summary>
@@ -114,6 +137,22 @@
 		}
 
 		/// <summary>
+		///   Writes a value to the window at the current position.
+		/// </summary>
+		/// <param name="value">Value to store in the device memory dump object.</param>
+		/// <exception cref="System.InvalidOperationException"></exception>
+		public void WriteValue(uint value)
+		{
+			// Like reading, this does not advance the position; callers move with SearchComponent.
+			if (current == end)
+			{
+				throw new InvalidOperationException("There is no room left in the window to write a value");
+			}
+			memory[current] = value;
+			MarkModified(current, 1);
+		}
+
+		/// <summary>
 		///   Reads a block of values from the window, and writes it to an array.
 		/// </summary>
 		/// <param name="length">Number of values to get.</param>
@@ -134,6 +173,38 @@
 			Array.Copy(memory, current, array, 0, count);
 			current += count;
 			return count;
+		}
+
+		/// <summary>
+		///   Writes a block of values to the window, and advances past them.
+		/// </summary>
+		/// <param name="values">Values to store; those that do not fit in the window are ignored.</param>
+		/// <returns>Number of values that were effectively written by this method.</returns>
+		public uint WriteBlock(uint[] values)
+		{
+			uint count = Math.Min(UncheckAction, (uint)values.Length);
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			Array.Copy(values, 0, memory, current, count);
+			MarkModified(current, count);
+			current += count;
+			return count;
+		}
+
+		private void MarkModified(uint first, uint count)
+		{
+			// The first write sets the range; later ones can only widen it.
+			if (modifiedStart == modifiedEnd)
+			{
+				modifiedStart = first;
+				modifiedEnd = first + count;
+				return;
+			}
+			modifiedStart = Math.Min(modifiedStart, first);
+			modifiedEnd = Math.Max(modifiedEnd, first + count);
 		}
 
 		/// <summary>
@@ -156,6 +227,7 @@
 		public uint[] SaveStub()
 		{
 			// Returns the shared array itself, so changes made through it affect this window.
+			// Such changes are not included in ModifiedStart and ModifiedCount.
 			return memory;
 		}
 	}
